The empire introduction window types out its description, but any other label on the window appears all at once, although the timing code is already written to stagger several labels. Let the window be set up with further labels that type out after the description, in a chosen order and with an adjustable gap between starts. Labels without text should take no turn. If the window closes before everything has finished, the next show should replay the whole sequence. The description must keep starting first, without delay, even when the window refreshes during its first show. Windows without further labels otherwise behave as now.

The window already carries the machinery for a staggered introduction. There is a running `delay`, a fixed `increment` of 0.2, and a `ConfigureModifier` method whose comment promises that successive labels start at 0, 0.2, 0.4 and so on. Yet the only label `Refresh` hands to it is `NotificationDescription`, so the second and third steps of that promise never reach a second label. What is missing is a way to say which labels come next.

The natural home for that choice is a public field beside `EmpireInfoPanel`, since that is how this class receives its other parts. I want an ordered array, empty by default, so an existing window that sets nothing has no follow-up labels to process. The gap belongs next to it as a public value that defaults to the present 0.2. If this class is serialised the usual Unity way, which is probably so, existing layouts pick up both defaults.

The present reset of `delay` is in the wrong place for a sequence. It happens once in `OnBeginShow`, while `Refresh` calls `ConfigureModifier` every time it runs with `FirstShow` set. The first pass gives the description a `StartDelay` of 0 and leaves `delay` at 0.2. If a second refresh happens during the same first show, the description is given 0.2. With more labels sharing the counter, that drift grows by one gap for every label.

So I move the reset to just before the description is configured. Every pass then gives the description a `StartDelay` of 0 and leaves the counter one gap further on, ready for the labels that follow. This is a small change even for a window with no further labels: a repeated refresh in the first show no longer pushes the description back. I think that is what the staggering was meant to do, and the task asks for it explicitly.

The obvious alternative is to configure the further labels in `Refresh` as well, right after the description. I decide against it. `ConfigureModifier` reads `label.Text`, and the typewriter may well be altering that text while it runs. The description's text is probably set again by the base refresh, but nothing here suggests the same for arbitrary labels, so a refresh in the middle of typing could capture half a sentence as the full text.

Configuring them once in `OnBeginShow`, after `RefreshNow` and before any animation starts, avoids that. By then the description has taken its slot, so the counter stands at one gap. Take two further labels with text and the default gap: the description gets 0, the first label 0.2 and the second 0.4. Under the present lines only the description is configured, with 0, and the other two have no typewriter setup from this window at all.

Labels with no text need a rule. If an empty label went through `ConfigureModifier` it would use up a gap, and the player would see a pause with nothing behind it. I skip it before the counter moves. With an empty first label and a filled second one, the second starts at 0.2 rather than 0.4.

Skipping has a consequence for later shows. The present condition starts the animation when it is the first show or the component is not `Completed`. A skipped label's typewriter was never set up, so asking it whether it completed would be meaningless and might force a replay each time. I therefore keep a list of the typewriters that were really configured, clear it on each first show, and consult only that list plus the description's own component.

On a later show I treat the sequence as a unit. If the description finished but the last label did not, restarting only the last one would leave it waiting out its `StartDelay` beside text that is already complete. Replaying everything keeps the order meaningful, and it extends the existing rule for an unfinished description. When all of them are complete, nothing restarts. The delays from the first show are not assigned again on a later show, just as the description's delay is not today.

The description stays outside the list and is always checked. If a window instance begins with a show that is not a first show, the list is empty, and the condition reduces to exactly the present one: start the description if its component is not completed. The program obtains this window by its type through `GetWindow`, and neither the class name nor any existing public member changes, so that lookup is unaffected.

The gap separates starts, not the end of one label from the beginning of the next. Waiting for completion would need either a callback or a duration computed from the 50.0 passed to `SetupModifier`, whose unit I would only be guessing. Fixed offsets match the existing comment, and a longer gap covers layouts that want less overlap. It remains to be checked that a label stays blank during its `StartDelay`. Each listed label also needs its own typewriter component, just as the description does, and the field comment should say so.

A test should pin the delays for two filled labels at 0, 0.2 and 0.4, and the same case with the first one empty at 0 and 0.2. It should refresh twice during the first show and find the description still at 0. Then it should reopen the window with only the last label unfinished and see all of them start again, reopen it with everything finished and see none start, and confirm that an empty array starts the description alone.

@@ -3,7 +3,11 @@
  * info panel opened by a toggle. OnBeginShow binds the panel and portrait, then refreshes
  * immediately. OnEndHide unbinds both and resets the toggle, so the next show starts with the
  * panel closed.
+ *
+ * Further labels can be listed to type out after the description. They are configured once per
+ * first show, and an interrupted sequence is replayed as a whole on the next show.
  */
+using System.Collections.Generic;
 using Cyrotor.Unity.Graphics;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Localization;
@@ -22,26 +26,49 @@
     public NegotiationEmpireInfoPanel EmpireInfoPanel;
 
     /// <summary>
-    /// Start delay for the next typewriter label; it is reset to 0 on each show and advanced by
-    /// increment for every configured label.
+    /// Labels typed out after the description, in this order. Each one needs its own
+    /// AgeModifierTypewriter, and its text must be in place when the window begins to show.
+    /// </summary>
+    public AgePrimitiveLabel[] FollowUpLabels = new AgePrimitiveLabel[0];
+
+    /// <summary>
+    /// Gap between the starts of two successive typewriter labels.
+    /// </summary>
+    public float TypewriterInterval = 0.2f;
+
+    /// <summary>
+    /// Start delay for the next typewriter label; it is reset to 0 whenever the description is
+    /// configured and advanced by TypewriterInterval for every configured label.
     /// </summary>
     private float delay;
-    private float increment = 0.2f;
+
+    /// <summary>
+    /// Typewriters of the follow-up labels that had text on the last first show.
+    /// </summary>
+    private List<AgeModifierTypewriter> followUpTypewriters = new List<AgeModifierTypewriter>();
 
     protected override void OnBeginShow(bool instant)
     {
         base.OnBeginShow(instant);
-        this.delay = 0;
         this.EmpireInfoPanel.Bind(Gui.PlayerGuiEmpire);
         this.EmpireInfoToggle.AgeTransform.ResetAllModifiers(true);
         RefreshPortrait();
         RefreshNow();
         AgeModifierTypewriter component = this.NotificationDescription.GetComponent<AgeModifierTypewriter>();
-        // Typing restarts on the first show, or on a later show if the previous animation had not
-        // completed.
-        if (FirstShow || !component.Completed)
+        if (FirstShow)
+        {
+            ConfigureFollowUpLabels();
+        }
+
+        // Typing restarts on the first show, or on a later show if any label of the previous
+        // sequence had not completed.
+        if (FirstShow || !component.Completed || !AreFollowUpLabelsCompleted())
         {
             component.StartAnimation();
+            foreach (AgeModifierTypewriter typewriter in this.followUpTypewriters)
+            {
+                typewriter.StartAnimation();
+            }
         }
     }
 
@@ -66,6 +93,8 @@
 
         if (this.FirstShow)
         {
+            // The description always opens the sequence, however often the first show refreshes.
+            this.delay = 0;
             this.ConfigureModifier(this.NotificationDescription);
         }
     }
@@ -105,14 +134,44 @@
     }
 
     /// <summary>
-    /// Each call starts its label increment later than the previous one, so successive labels start
-    /// at 0, 0.2, 0.4 and so on.
+    /// Each call starts its label TypewriterInterval later than the previous one, so with the
+    /// default interval successive labels start at 0, 0.2, 0.4 and so on.
     /// </summary>
-    private void ConfigureModifier(AgePrimitiveLabel label)
+    private AgeModifierTypewriter ConfigureModifier(AgePrimitiveLabel label)
     {
         var modifier = label.GetComponent<AgeModifierTypewriter>();
         modifier.SetupModifier(label.Text, 0, 50.0f);
         modifier.StartDelay = delay;
-        delay += increment;
+        delay += TypewriterInterval;
+        return modifier;
+    }
+
+    /// <summary>
+    /// Queues the follow-up labels behind the description. Labels without text are left out, so
+    /// they cause no pause in the sequence.
+    /// </summary>
+    private void ConfigureFollowUpLabels()
+    {
+        this.followUpTypewriters.Clear();
+        foreach (AgePrimitiveLabel label in this.FollowUpLabels)
+        {
+            if (!string.IsNullOrEmpty(label.Text))
+            {
+                this.followUpTypewriters.Add(this.ConfigureModifier(label));
+            }
+        }
+    }
+
+    private bool AreFollowUpLabelsCompleted()
+    {
+        foreach (AgeModifierTypewriter typewriter in this.followUpTypewriters)
+        {
+            if (!typewriter.Completed)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
